Removing an event handler from a data capture context is unreliable. Wrapper bookkeeping is global and keyed only by the handler. So one handler subscribed to two events with the same engine arguments cannot be fully unsubscribed: FrameProcessingStarted and FrameProcessingFinished share bookkeeping, as do ModeAdded and ModeRemoved. The same goes for one handler on two contexts, or one handler subscribed twice. The stale subscription keeps firing.

Removing a handler should detach exactly one matching subscription, on that event of that context, as with a normal .NET event. Adding a null handler should subscribe nothing instead of a callback that fails when raised.

Every event on this context is bridged by Wrap. Wrap builds an engine-side EventHandler<TNative> that calls the shared handler with owner and converted args. It then stores the wrapper in DependencyRegistry<EventHandler<TNative>>, keyed by the shared handler. Each remove accessor asks that same registry for the wrapper and hands it to the engine's -= operator. The comment in Wrap already admits that the registry is static, and that every context and every event with the same engine args type shares it. The registry's Add overwrites, so each key holds only one wrapper at a time.

That sharing causes real failures, because two pairs of events share an engine args type. FrameProcessingStarted and FrameProcessingFinished both use Capture.FrameProcessingEventArgs, and ModeAdded and ModeRemoved both use Capture.ModeChangedEventArgs. Take a handler h added to FrameProcessingStarted and then to FrameProcessingFinished. The engine gets wS for Started and wF for Finished, but the registry ends up holding only h → wF. Removing h from FrameProcessingStarted runs PlatformImpl.FrameProcessingStarted -= wF. That wrapper was never attached there, so nothing is detached, and h keeps being called at every frame start. Nothing can ever reach wS again.

Two more cases break the same way. Adding h twice to StatusChanged attaches w1 and w2, and the registry keeps only h → w2. Two removes both pass w2, so the first detaches w2, the second does nothing, and w1 stays subscribed. With two contexts A and B and one handler on ModeAdded, B's subscription overwrites A's entry. Removing from A then passes B's wrapper to A's engine, so A keeps calling h. A normal .NET event handles all three cases fine, which is what callers of this shared API expect.

There is also a lifetime cost. Each wrapper closes over this implementation, through owner and the convert lambdas. As long as the static registry holds a wrapper, the context stays reachable. The registry entry also stays after remove. Unless the registry uses weak references, which I doubt, every context that ever had a handler stays alive.

The fix is to keep wrappers per context and per event, and to keep all of them, not just the last. I add a private nested class, EventHandlerWrappers<TNative, TArgs>, with a readonly instance for each of the six events, initialised inline. It maps each shared handler to a stack of the wrappers made for it. Add pushes a wrapper. Take pops the most recent one, drops the key when the stack empties, and returns null for a null handler or one with nothing left. Last-first order matches how a delegate removed from a multicast event drops its last occurrence, so repeated add and remove behaves like a plain event.

Wrap keeps its job and its place in the add accessors, with the same convert lambdas, so the args each handler receives do not change. It now takes the event's wrapper table as its first argument, and TNative and TArgs are inferred from it. Each remove accessor calls Take on its own table instead of the registry.

Why not key the static registry with a composite of context, event and handler? The registry is shared infrastructure used in other ways, it overwrites, and it holds one value per key. So it still could not count repeated subscriptions, and it would still keep entries alive globally. Keeping the bookkeeping in the context fixes all the cases together, and the tables die with the context.

I leave the listener redirectors (AddListener and AddFrameListener) on DependencyRegistry. They are keyed by listener in their own registry per redirector type, and they are deliberately reused across adds, which the comment in RemoveListener describes. They do not share keys between events. The task is only about event handlers.

Dictionary keys are delegates. Delegate equality compares the invocation target and method, and its hash code agrees with that. So a handler recreated from the same method and target still finds its wrappers on remove, as the old comment promised for the registry. A Dictionary throws on a null key, though. So Wrap returns null for a null handler before registering anything, and Take returns null for a null handler. The engine then sees += null or -= null, which is probably a no-op, like it is for standard .NET events. Today, adding null instead creates a wrapper that would throw NullReferenceException when the event fires. That is the one difference a caller could notice apart from the fixed removals, and the task names it.

Callers may subscribe from one thread while another unsubscribes, so each table locks a private gate object around its dictionary. Raising does not touch the tables, because the wrapper captures its handler directly, so the lock never sits on the engine's callback path.

One ordering detail remains. Wrap records the wrapper before the engine's += runs. If the engine threw on subscribe, an unattached wrapper would stay in the stack, and a later remove would pass it to the engine's -=. That is harmless, because removing an unattached delegate does nothing. The remove side pops before the engine's -=, which has the same harmless worst case.

The header comment and the comments around FrameProcessingFinished's accessors and Wrap describe the registry behaviour, so I rewrite them. The header now separates listeners, still in the registry, from event handlers, now kept per context and per event. The remove comment now says "the wrapper last added for this handler on this event of this context". I also move the note that delegates made again from the same method and target are equal onto the dictionary field, where it now applies. A caller of a remove with a handler never added still gets null passed to the engine, as before.

The builder creates the context through the constructor that takes an engine instance, and that path is untouched. The tables are field initialisers, so both constructors get them, including the one that chains through ForLicenseKey.

Tests should cover the first example: add h to FrameProcessingStarted and FrameProcessingFinished, remove it from Started, then raise both engine events. h should run only for Finished, and only once. Another test adds h twice to StatusChanged, removes it once and expects one call, then removes again and expects none. A third subscribes the same handler on ModeAdded of two contexts, removes it from one, and expects the other to keep calling it with its own owner as sender. Further tests should check that removing a handler never added passes null to the engine, that adding null fires nothing, and that a lambda recreated from the same method group still unsubscribes.

@@ -1,8 +1,10 @@
 /*
  * Adapts the engine's data capture context to the shared DataCaptureContext API by pairing shared
  * and engine objects through DependencyRegistry. The constructor registers the engine context
- * against its owner. Listeners and event handlers get engine-side redirectors or wrappers,
- * registered under the shared object, and each remove call looks up that registered counterpart.
+ * against its owner. Listeners get engine-side redirectors registered under the shared object, and
+ * each listener remove call looks up that registered counterpart. Event handlers get engine-side
+ * wrappers kept by this context for each event separately, and each remove detaches one wrapper
+ * made for that handler on that event of this context.
  * Modes are mapped by registry lookup in both directions, and frame sources from engine to shared.
  * Engine callbacks reach shared handlers with the owner as sender and with event data wrapped
  * anew.
@@ -18,6 +20,7 @@
     using Evsanix.DataCapture.Core.Source.Unified;
     using Evsanix.DataCapture.Core.Source.Unified.Implementation;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -33,6 +36,26 @@
         /// </summary>
         private readonly DataCaptureContext owner;
 
+        // Each event keeps its own wrappers, so a handler added to two events, or to the same event
+        // of two contexts, is detached only from the event and context it is removed from.
+        private readonly EventHandlerWrappers<Capture.FrameProcessingEventArgs, FrameProcessingEventArgs> frameProcessingFinishedWrappers =
+            new EventHandlerWrappers<Capture.FrameProcessingEventArgs, FrameProcessingEventArgs>();
+
+        private readonly EventHandlerWrappers<Capture.FrameProcessingEventArgs, FrameProcessingEventArgs> frameProcessingStartedWrappers =
+            new EventHandlerWrappers<Capture.FrameProcessingEventArgs, FrameProcessingEventArgs>();
+
+        private readonly EventHandlerWrappers<Capture.FrameSourceChangedEventArgs, FrameSourceChangedEventArgs> frameSourceChangedWrappers =
+            new EventHandlerWrappers<Capture.FrameSourceChangedEventArgs, FrameSourceChangedEventArgs>();
+
+        private readonly EventHandlerWrappers<Capture.ModeChangedEventArgs, ModeChangedEventArgs> modeAddedWrappers =
+            new EventHandlerWrappers<Capture.ModeChangedEventArgs, ModeChangedEventArgs>();
+
+        private readonly EventHandlerWrappers<Capture.ModeChangedEventArgs, ModeChangedEventArgs> modeRemovedWrappers =
+            new EventHandlerWrappers<Capture.ModeChangedEventArgs, ModeChangedEventArgs>();
+
+        private readonly EventHandlerWrappers<Capture.StatusChangedEventArgs, StatusChangedEventArgs> statusChangedWrappers =
+            new EventHandlerWrappers<Capture.StatusChangedEventArgs, StatusChangedEventArgs>();
+
         /// <summary>
         /// It is assigned only in the constructors and is never null after construction.
         /// </summary>
@@ -142,61 +165,107 @@
         {
             // Each add makes a new wrapper, and each raised event converts the engine frame data
             // into a new FrameDataImplementation.
-            add => PlatformImpl.FrameProcessingFinished += Wrap(value, (Capture.FrameProcessingEventArgs args) => new FrameProcessingEventArgs(owner, new FrameDataImplementation(args.FrameData)));
-            // This detaches the wrapper last registered for this handler; a handler never added
-            // gives null.
-            remove => PlatformImpl.FrameProcessingFinished -= DependencyRegistry<EventHandler<Capture.FrameProcessingEventArgs>>.Get(value);
+            add => PlatformImpl.FrameProcessingFinished += Wrap(frameProcessingFinishedWrappers, value, (Capture.FrameProcessingEventArgs args) => new FrameProcessingEventArgs(owner, new FrameDataImplementation(args.FrameData)));
+            // This detaches the wrapper last added for this handler on this event of this context;
+            // a handler never added, or already removed as often as added, gives null.
+            remove => PlatformImpl.FrameProcessingFinished -= frameProcessingFinishedWrappers.Take(value);
         }
 
         public override event EventHandler<FrameProcessingEventArgs> FrameProcessingStarted
         {
-            add => PlatformImpl.FrameProcessingStarted += Wrap(value, (Capture.FrameProcessingEventArgs args) => new FrameProcessingEventArgs(owner, new FrameDataImplementation(args.FrameData)));
-            remove => PlatformImpl.FrameProcessingStarted -= DependencyRegistry<EventHandler<Capture.FrameProcessingEventArgs>>.Get(value);
+            add => PlatformImpl.FrameProcessingStarted += Wrap(frameProcessingStartedWrappers, value, (Capture.FrameProcessingEventArgs args) => new FrameProcessingEventArgs(owner, new FrameDataImplementation(args.FrameData)));
+            remove => PlatformImpl.FrameProcessingStarted -= frameProcessingStartedWrappers.Take(value);
         }
 
         public override event EventHandler<FrameSourceChangedEventArgs> FrameSourceChanged
         {
             // The engine's new frame source is mapped back to its shared counterpart, or to null
             // where none is registered.
-            add => PlatformImpl.FrameSourceChanged += Wrap(value, (Capture.FrameSourceChangedEventArgs args) => new FrameSourceChangedEventArgs(owner, DependencyRegistry<IFrameSource>.Get(args.FrameSource)));
-            remove => PlatformImpl.FrameSourceChanged -= DependencyRegistry<EventHandler<Capture.FrameSourceChangedEventArgs>>.Get(value);
+            add => PlatformImpl.FrameSourceChanged += Wrap(frameSourceChangedWrappers, value, (Capture.FrameSourceChangedEventArgs args) => new FrameSourceChangedEventArgs(owner, DependencyRegistry<IFrameSource>.Get(args.FrameSource)));
+            remove => PlatformImpl.FrameSourceChanged -= frameSourceChangedWrappers.Take(value);
         }
 
         public override event EventHandler<ModeChangedEventArgs> ModeAdded
         {
             // The engine mode is mapped back to the shared mode registered for it, so handlers see
             // their own IDataCaptureMode object.
-            add => PlatformImpl.ModeAdded += Wrap(value, (Capture.ModeChangedEventArgs args) => new ModeChangedEventArgs(owner, DependencyRegistry<IDataCaptureMode>.Get(args.Mode)));
-            remove => PlatformImpl.ModeAdded -= DependencyRegistry<EventHandler<Capture.ModeChangedEventArgs>>.Get(value);
+            add => PlatformImpl.ModeAdded += Wrap(modeAddedWrappers, value, (Capture.ModeChangedEventArgs args) => new ModeChangedEventArgs(owner, DependencyRegistry<IDataCaptureMode>.Get(args.Mode)));
+            remove => PlatformImpl.ModeAdded -= modeAddedWrappers.Take(value);
         }
 
         public override event EventHandler<ModeChangedEventArgs> ModeRemoved
         {
-            add => PlatformImpl.ModeRemoved += Wrap(value, (Capture.ModeChangedEventArgs args) => new ModeChangedEventArgs(owner, DependencyRegistry<IDataCaptureMode>.Get(args.Mode)));
-            remove => PlatformImpl.ModeRemoved -= DependencyRegistry<EventHandler<Capture.ModeChangedEventArgs>>.Get(value);
+            add => PlatformImpl.ModeRemoved += Wrap(modeRemovedWrappers, value, (Capture.ModeChangedEventArgs args) => new ModeChangedEventArgs(owner, DependencyRegistry<IDataCaptureMode>.Get(args.Mode)));
+            remove => PlatformImpl.ModeRemoved -= modeRemovedWrappers.Take(value);
         }
 
         public override event EventHandler<StatusChangedEventArgs> StatusChanged
         {
             // Each raised event wraps the engine status in a new ContextStatus.
-            add => PlatformImpl.StatusChanged += Wrap(value, (Capture.StatusChangedEventArgs args) => new StatusChangedEventArgs(owner, new ContextStatus(new ContextStatusImplementation(args.Status))));
-            remove => PlatformImpl.StatusChanged -= DependencyRegistry<EventHandler<Capture.StatusChangedEventArgs>>.Get(value);
-        }
-
-        /// <summary>
-        /// Makes the engine handler for a shared handler and registers it, so that remove detaches
-        /// the same engine handler that add attached.
-        /// </summary>
-        private EventHandler<TNative> Wrap<TNative, TArgs>(EventHandler<TArgs> handler, Func<TNative, TArgs> convert)
-        {
+            add => PlatformImpl.StatusChanged += Wrap(statusChangedWrappers, value, (Capture.StatusChangedEventArgs args) => new StatusChangedEventArgs(owner, new ContextStatus(new ContextStatusImplementation(args.Status))));
+            remove => PlatformImpl.StatusChanged -= statusChangedWrappers.Take(value);
+        }
+
+        /// <summary>
+        /// Makes the engine handler for a shared handler and keeps it in the wrappers of one event,
+        /// so that remove on that event detaches an engine handler that add attached there.
+        /// </summary>
+        private EventHandler<TNative> Wrap<TNative, TArgs>(EventHandlerWrappers<TNative, TArgs> wrappers, EventHandler<TArgs> handler, Func<TNative, TArgs> convert)
+        {
+            // A null handler gets no wrapper, so the engine is given null as for any other event.
+            if (handler == null) return null;
             // The engine sender is dropped and owner is passed instead; convert runs once for each
             // raised event.
             EventHandler<TNative> wrapper = (sender, args) => handler(owner, convert(args));
+            wrappers.Add(handler, wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Holds the engine handlers made for one event of one context. A handler added n times has
+        /// n wrappers, taken back last first, as a delegate removed from an event drops its last
+        /// occurrence.
+        /// </summary>
+        private sealed class EventHandlerWrappers<TNative, TArgs>
+        {
+            private readonly object gate = new object();
+
             // The key is the shared handler, so a delegate made again from the same method and
-            // target equals it and finds this wrapper on remove. The registry is static and shared
-            // by all contexts and by every event with the same engine args type.
-            DependencyRegistry<EventHandler<TNative>>.Add(handler, wrapper);
-            return wrapper;
+            // target equals it and finds its wrappers on remove.
+            private readonly Dictionary<EventHandler<TArgs>, Stack<EventHandler<TNative>>> wrappers =
+                new Dictionary<EventHandler<TArgs>, Stack<EventHandler<TNative>>>();
+
+            public void Add(EventHandler<TArgs> handler, EventHandler<TNative> wrapper)
+            {
+                lock (gate)
+                {
+                    if (!wrappers.TryGetValue(handler, out var stack))
+                    {
+                        stack = new Stack<EventHandler<TNative>>();
+                        wrappers.Add(handler, stack);
+                    }
+                    stack.Push(wrapper);
+                }
+            }
+
+            /// <summary>
+            /// Gives back the wrapper added last for the handler and forgets it, or null when the
+            /// handler is null or has no wrapper left.
+            /// </summary>
+            public EventHandler<TNative> Take(EventHandler<TArgs> handler)
+            {
+                if (handler == null) return null;
+                lock (gate)
+                {
+                    if (!wrappers.TryGetValue(handler, out var stack)) return null;
+                    var wrapper = stack.Pop();
+                    if (stack.Count == 0)
+                    {
+                        wrappers.Remove(handler);
+                    }
+                    return wrapper;
+                }
+            }
         }
     }
 }
